ChatNormalizer resolves each chat flag and level once. It then hands the same values to the event twice: once as typed properties, and once as eleven positional arguments to the RawMeta builder. Several of those arguments are adjacent nullable bools, so two of them can be swapped and the code still compiles. RawMeta would then silently disagree with the typed properties. The "true or null" rule is also written twice in different forms. I want the resolved chat traits held in one place and fed to both outputs from there. Every resolved value and every RawMeta entry must stay exactly as it is today.

Normalize does three jobs in one body. It reads the user, identity and message-filter objects. It turns them into thirteen locals: six levels, one rank, four flags, the top-donator flag and the badge list. It then copies those locals into the NormalizedChatEvent initializer. After that it passes the same locals again, positionally, to BuildRawMeta. So every value travels twice, and the second trip is by position only.

The weak spot is that positional call. Its signature starts with five bool? parameters in a row, has three int? in the middle, and then bool?, int? and the badge list. If isFollower and isModerator traded places in the call, the compiler would not object. The typed IsFollower would be right while RawMeta["isFollower"] carried the moderator flag. No single test of either output would catch that unless it checked both outputs against each other. The literal null in the fifth slot is no better. Its only link to isSuperFan is its position, and a comment above the return says that it is null.

There is a second, smaller duplication in how "true when a positive value exists, otherwise null" is written. isTopDonator is computed as topDonatorRank.HasValue ? true : (bool?)null. At the end of ResolveFollower the same idea appears as followStatus.HasValue ? followStatus.Value > 0 : null. The comparison there adds nothing, because followStatus comes out of PositiveInt, which already maps 0 and negatives to null. Any value that reaches followStatus.Value is at least 1. A reader can mistake that > 0 for a real check, when it is the same rule as the top-donator flag.

I want one place that holds the resolved traits with named members. Both the event initializer and the RawMeta builder should read from it. The natural shape is a private nested record, ChatTraits. It has init-only properties named after the event's own properties: IsHost, IsFollower, IsModerator, IsSubscriber, IsSuperFan, TeamLevel, FanLevel, FansClubLevel, IsTopDonator, TopDonatorRank and BadgeNames. It is filled by a ResolveTraits method that takes the user, identity and message filter. BuildRawMeta then takes just the record and reads traits.IsFollower by name. A swap would need two misnamed member accesses, which stand out when reading, rather than two arguments in the wrong slots, which do not.

I also considered a positional record or a tuple, and neither gives what I want. A positional record constructor brings back the same order-sensitive argument list, only moved elsewhere. A tuple with eleven elements is worse. Another option is to build the NormalizedChatEvent first and let BuildRawMeta read from it. But RawMeta is part of that same initializer, and I do not know whether the event type permits setting it afterwards. Reading its properties back would also tie the builder to the event's shape, so I would have to check that first. A small private record keeps everything inside this file and changes nothing that other code sees.

ResolveTraits takes over the block that now sits at the top of Normalize. The four PositiveInt calls for badge level, donate level, pay grade and top VIP number stay as they are, with their comment about clamping and non-positive values. The fallbacks move unchanged into the record initializer: TeamLevel from badgeLevel ?? donateLevel, FanLevel from payGrade ?? badgeLevel, FansClubLevel from donateLevel ?? badgeLevel. The comment with the worked example moves to the method's summary. ResolveFollower and ResolveSubscriber are called with the same arguments as now. BuildBadgeNames still runs once per message. Moving it after the resolvers changes nothing, because it only reads user.BadgeList.

IsSuperFan becomes an explicit null inside ResolveTraits. Its comment explains that there is no source for it yet, so the key never reaches RawMeta. The comment above the return in Normalize currently says the value "is passed as null to BuildRawMeta". That will no longer be literally true, so I rewrite it to say the value comes from the traits, which keep it null. The same comment says Message and Content both hold the raw chat text. That stays true, and I now read message.Content ?? string.Empty once into a local called content and assign it to both properties.

For the true-or-null rule I add a small TrueWhenPresent(int?) helper next to PositiveInt. It returns true when the value is present and a bool? null otherwise. IsTopDonator uses it on topDonatorRank. ResolveFollower's final line becomes TrueWhenPresent applied to the same PositiveInt(user?.FollowStatus) ?? PositiveInt(user?.Follow_Info?.FollowStatus) chain. The summary of ResolveFollower says a follow status of 0 or below gives null, not false. That stays accurate, and so does the "only true or null" comment that moves with IsTopDonator.

Normalize shrinks to reading the user, resolving the traits and filling the event. The user local stays, because UserId, UserUniqueId, Nickname, the avatar URLs and SecUid still read from it directly. The identity and msgFilter locals go away, since only the resolvers used them. They are now read straight from message.UserIdentity and message.MsgFilter when ResolveTraits is called. The method's signature, the null check on message and the SourcePath text do not change.

Take a message whose user has FansClub_Info.FansLevel 3, no Fans_Club data, Pay_Grade.Level 7, TopVipNo 0, FollowStatus 2, IsFollower false, and no identity or message filter. Today badgeLevel is 3, donateLevel is null, payGrade is 7 and topDonatorRank is null. That gives teamLevel 3, fanLevel 7, fansClubLevel 3 and isTopDonator null. ResolveFollower finds followStatus 2 and returns 2 > 0, which is true. RawMeta holds isFollower "True", teamLevel "3", fanLevel "7" and fansClubLevel "3", and has no isTopDonator, topDonatorRank or isSuperFan keys. With the new code the record holds the same values. TrueWhenPresent(null) gives null for IsTopDonator and TrueWhenPresent(2) gives true for IsFollower. BuildRawMeta reads them by name and produces the same dictionary.

Now change the same user to FollowStatus 0 with no Follow_Info. PositiveInt discards both sources, followStatus is null, and ResolveFollower returns null today. It also returns null afterwards, because TrueWhenPresent(null) is null. Likewise, an identity whose follower flag is false still wins outright before any of this runs. That first branch is untouched.

BuildRawMeta keeps the same case-insensitive dictionary and calls AddMeta for the same keys in the same sequence. It still joins at most 10 badge names with ", ". The only difference is that it reads from the traits members instead of parameters. AddMeta itself is untouched, so invariant-culture formatting and the skip-on-null behaviour stay. Its summary about absent keys and the cap of 10 against the 20 kept in BadgeNames remains true.

The existing tests call Normalize("m", 1, new ChatMessage { ... }) in three identity and filter configurations, and they need nothing new, since the public entry point and results are identical. A useful test to pin this down checks, for a message with every source populated, that each RawMeta entry equals the invariant string of its typed property. It should check isHost against IsHost, isFollower against IsFollower, and so on through topDonatorRank. Another test should confirm that isSuperFan and isTopDonator are absent when there is no rank. That test would have caught the argument-order mistake the old call allowed, and it keeps the two outputs tied together from now on.

@@ -20,32 +20,11 @@
         ArgumentNullException.ThrowIfNull(message);
 
         var user = message.User;
-        var identity = message.UserIdentity;
-        var msgFilter = message.MsgFilter;
-
-        // Every level source passes through PositiveInt, so 0 or a negative value counts as
-        // missing and anything above int.MaxValue is clamped.
-        var badgeLevel = PositiveInt(user?.FansClub_Info?.FansLevel);
-        var donateLevel = PositiveInt(user?.Fans_Club?.Data?.Level);
-        var payGrade = PositiveInt(user?.Pay_Grade?.Level);
-        var topDonatorRank = PositiveInt(user?.TopVipNo);
-        var badgeNames = BuildBadgeNames(user);
-
-        // Null when the message carries no UserIdentity, not false.
-        var isHost = identity?.IsAnchor;
-        bool? isFollower = ResolveFollower(user, identity);
-        var isModerator = identity?.IsModeratorOfAnchor;
-        bool? isSubscriber = ResolveSubscriber(user, identity, msgFilter);
-        // Only true or null: a missing or non-positive rank never produces false.
-        var isTopDonator = topDonatorRank.HasValue ? true : (bool?)null;
-        // Levels fall back on each other when a source is missing. With badge level 3, no donate
-        // level and pay grade 7, teamLevel is 3, fanLevel is 7 and fansClubLevel is 3.
-        var teamLevel = badgeLevel ?? donateLevel;
-        var fanLevel = payGrade ?? badgeLevel;
-        var fansClubLevel = donateLevel ?? badgeLevel;
-
-        // Message and Content both hold the raw chat text. IsSuperFan is always null and is passed
-        // as null to BuildRawMeta too, so that key never appears in RawMeta.
+        var traits = ResolveTraits(user, message.UserIdentity, message.MsgFilter);
+        var content = message.Content ?? string.Empty;
+
+        // Message and Content both hold the raw chat text. The typed flags and RawMeta are both
+        // filled from the same traits, so they cannot disagree; IsSuperFan stays null there.
         return new NormalizedChatEvent
         {
             EventType = NormalizedWebcastEventType.Chat,
@@ -61,32 +40,69 @@
                 NormalizationHelpers.GetImageUrl(user?.AvatarLarge),
                 NormalizationHelpers.GetImageUrl(user?.AvatarThumb)),
             SecUid = user?.SecUid ?? string.Empty,
-            Message = message.Content ?? string.Empty,
-            Content = message.Content ?? string.Empty,
-            IsHost = isHost,
-            IsFollower = isFollower,
-            IsModerator = isModerator,
-            IsSubscriber = isSubscriber,
+            Message = content,
+            Content = content,
+            IsHost = traits.IsHost,
+            IsFollower = traits.IsFollower,
+            IsModerator = traits.IsModerator,
+            IsSubscriber = traits.IsSubscriber,
+            IsSuperFan = traits.IsSuperFan,
+            TeamLevel = traits.TeamLevel,
+            FanLevel = traits.FanLevel,
+            FansClubLevel = traits.FansClubLevel,
+            IsTopDonator = traits.IsTopDonator,
+            TopDonatorRank = traits.TopDonatorRank,
+            BadgeNames = traits.BadgeNames,
+            RawMeta = BuildRawMeta(traits),
+            SourcePath = "ChatMessage.User|ChatMessage.Content"
+        };
+    }
+
+    private sealed record ChatTraits
+    {
+        public bool? IsHost { get; init; }
+        public bool? IsFollower { get; init; }
+        public bool? IsModerator { get; init; }
+        public bool? IsSubscriber { get; init; }
+        public bool? IsSuperFan { get; init; }
+        public int? TeamLevel { get; init; }
+        public int? FanLevel { get; init; }
+        public int? FansClubLevel { get; init; }
+        public bool? IsTopDonator { get; init; }
+        public int? TopDonatorRank { get; init; }
+        public IReadOnlyList<string> BadgeNames { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Resolves every flag and level once. Levels fall back on each other when a source is
+    /// missing: with badge level 3, no donate level and pay grade 7, TeamLevel is 3, FanLevel is 7
+    /// and FansClubLevel is 3.
+    /// </summary>
+    private static ChatTraits ResolveTraits(User? user, UserIdentity? identity, MsgFilter? msgFilter)
+    {
+        // Every level source passes through PositiveInt, so 0 or a negative value counts as
+        // missing and anything above int.MaxValue is clamped.
+        var badgeLevel = PositiveInt(user?.FansClub_Info?.FansLevel);
+        var donateLevel = PositiveInt(user?.Fans_Club?.Data?.Level);
+        var payGrade = PositiveInt(user?.Pay_Grade?.Level);
+        var topDonatorRank = PositiveInt(user?.TopVipNo);
+
+        return new ChatTraits
+        {
+            // Null when the message carries no UserIdentity, not false.
+            IsHost = identity?.IsAnchor,
+            IsFollower = ResolveFollower(user, identity),
+            IsModerator = identity?.IsModeratorOfAnchor,
+            IsSubscriber = ResolveSubscriber(user, identity, msgFilter),
+            // No source exists yet, so this stays null and the key never appears in RawMeta.
             IsSuperFan = null,
-            TeamLevel = teamLevel,
-            FanLevel = fanLevel,
-            FansClubLevel = fansClubLevel,
-            IsTopDonator = isTopDonator,
+            TeamLevel = badgeLevel ?? donateLevel,
+            FanLevel = payGrade ?? badgeLevel,
+            FansClubLevel = donateLevel ?? badgeLevel,
+            // Only true or null: a missing or non-positive rank never produces false.
+            IsTopDonator = TrueWhenPresent(topDonatorRank),
             TopDonatorRank = topDonatorRank,
-            BadgeNames = badgeNames,
-            RawMeta = BuildRawMeta(
-                isHost,
-                isFollower,
-                isModerator,
-                isSubscriber,
-                null,
-                teamLevel,
-                fanLevel,
-                fansClubLevel,
-                isTopDonator,
-                topDonatorRank,
-                badgeNames),
-            SourcePath = "ChatMessage.User|ChatMessage.Content"
+            BadgeNames = BuildBadgeNames(user)
         };
     }
 
@@ -104,8 +120,7 @@
         if (user?.IsFollower == true)
             return true;
 
-        var followStatus = PositiveInt(user?.FollowStatus) ?? PositiveInt(user?.Follow_Info?.FollowStatus);
-        return followStatus.HasValue ? followStatus.Value > 0 : null;
+        return TrueWhenPresent(PositiveInt(user?.FollowStatus) ?? PositiveInt(user?.Follow_Info?.FollowStatus));
     }
 
     /// <summary>
@@ -136,6 +151,14 @@
             return null;
 
         return value.Value > int.MaxValue ? int.MaxValue : (int)value.Value;
+    }
+
+    /// <summary>
+    /// True when a positive value was resolved, otherwise null; never false.
+    /// </summary>
+    private static bool? TrueWhenPresent(int? value)
+    {
+        return value.HasValue ? true : (bool?)null;
     }
 
     /// <summary>
@@ -177,33 +200,22 @@
     /// unknown flags are absent rather than empty. Badge names are joined with ", " and capped at
     /// 10, fewer than the 20 kept in BadgeNames.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> BuildRawMeta(
-        bool? isHost,
-        bool? isFollower,
-        bool? isModerator,
-        bool? isSubscriber,
-        bool? isSuperFan,
-        int? teamLevel,
-        int? fanLevel,
-        int? fansClubLevel,
-        bool? isTopDonator,
-        int? topDonatorRank,
-        IReadOnlyList<string> badgeNames)
+    private static IReadOnlyDictionary<string, string> BuildRawMeta(ChatTraits traits)
     {
         var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        AddMeta(meta, "isHost", isHost);
-        AddMeta(meta, "isFollower", isFollower);
-        AddMeta(meta, "isModerator", isModerator);
-        AddMeta(meta, "isSubscriber", isSubscriber);
-        AddMeta(meta, "isSuperFan", isSuperFan);
-        AddMeta(meta, "teamLevel", teamLevel);
-        AddMeta(meta, "fanLevel", fanLevel);
-        AddMeta(meta, "fansClubLevel", fansClubLevel);
-        AddMeta(meta, "isTopDonator", isTopDonator);
-        AddMeta(meta, "topDonatorRank", topDonatorRank);
-
-        if (badgeNames.Count > 0)
-            meta["badgeNames"] = string.Join(", ", badgeNames.Take(10));
+        AddMeta(meta, "isHost", traits.IsHost);
+        AddMeta(meta, "isFollower", traits.IsFollower);
+        AddMeta(meta, "isModerator", traits.IsModerator);
+        AddMeta(meta, "isSubscriber", traits.IsSubscriber);
+        AddMeta(meta, "isSuperFan", traits.IsSuperFan);
+        AddMeta(meta, "teamLevel", traits.TeamLevel);
+        AddMeta(meta, "fanLevel", traits.FanLevel);
+        AddMeta(meta, "fansClubLevel", traits.FansClubLevel);
+        AddMeta(meta, "isTopDonator", traits.IsTopDonator);
+        AddMeta(meta, "topDonatorRank", traits.TopDonatorRank);
+
+        if (traits.BadgeNames.Count > 0)
+            meta["badgeNames"] = string.Join(", ", traits.BadgeNames.Take(10));
 
         return meta;
     }
